Both area queries on the priority quadtree always return every match, sorted by priority. A caller that wants only the few most important items in a rect still pays to collect and sort all of them, then throws most away.

Let callers of the tree class cap how many items either query returns. A capped answer must be exactly the start of the uncapped one, ties included, and branches that cannot contribute should not be searched. A cap of zero gives an empty result and a negative one is an argument error. Existing calls and the tree interface stay unchanged.

The tree carries a priority for every entry, yet the priority only matters at the very end of a query. The closing statement orders everything found by descending priority, projects out the items and materialises a list. Both public queries, GetItemsInside and GetItemsIntersecting, take just a rect, so there is no way to say that ten results are enough. For a wide rect over a crowded tree, nearly the whole cost goes into matches the caller is about to discard.

Calling Take on the result does not help, because the result is already a finished list by the time Take sees it. Making the result lazy would not help much either, since a sort has to consume its whole input before it yields its first element, and laziness would also change what callers get if the tree is modified while they enumerate. The cap therefore has to be known inside the walk.

Knowing the cap is only half of it. To leave out a branch safely, the walk needs an upper bound on the priorities beneath a node, and today a Node has only its bounds, its entries and its children. So I give each node the highest priority found in itself or anywhere below it. Once the result is full, a node whose best priority is no higher than the worst one kept can be skipped together with its whole subtree.

The order of equal priorities decides how strict that comparison is. OrderByDescending is a stable sort, so equal priorities come out in the order the walk found them. If the capped walk visits nodes in the same order as the uncapped one and places a newcomer behind entries of equal priority, its list is always the beginning of what the full sort would give for the entries seen so far. An entry that merely ties with the worst kept one would land behind it and fall off, so refusing ties is right and not just convenient.

That is also why I don't visit nodes best-first from a priority queue. It would find high priorities sooner, but ties would then come out in a different order from the uncapped query, and raising a cap could reshuffle items the caller already had. Keeping the plain stack costs some pruning and buys a rule that is easy to state: a capped answer is a prefix of the full one.

A small example shows the insertion. Suppose A, B and C all match, sit in one node in that order, and have priorities 5, 9 and 9. Today the query returns B, C, A, whatever the caller needs. With a cap of 2, A is kept first, B goes in front of it, and C goes behind B because they tie; that makes three, so the last one, A, is trimmed and the answer is B, C. With a cap of 1, B displaces A, and C is refused because 9 compared with 9 is not greater.

The second example shows the skipping. Say the cap is 1, the walk has already kept an entry of priority 100, and the next node on the stack has a best priority of 10. That node is passed over without testing any of its entries or pushing any of its children. The two spatial collections insert everything with priority 100, and there the effect is stronger still: once the cap is filled, every remaining node ties at 100 and is skipped. Those callers use the one-argument queries today and get the same lists as before.

Keeping the stored maximum right on insertion is easy, because the insertion loop already steps through every node from the root to the final one. Raising the value at the top of each pass covers the whole path. A split hands its entries back through the same loop, so the new children pick up their values on the way, and for the node being split the raise does nothing because those priorities are already counted.

Removal needs more care, since a maximum cannot be lowered without looking at what remains. A value left too high would only make queries visit more than they must, while one that is too low would lose results. I recompute it anyway, because otherwise one removed high-priority item would weaken the pruning along its path for good. If a leaf holds priorities 9 and 5 and the 9 goes, the leaf drops to 5; a parent with no entries of its own and another child at 7 then drops to 7. For this each node has to know its parent, which the split passes to the four new children.

The upward pass can stop at the first node whose value does not change, because everything above it is derived from values that are still correct. Removing an ordinary entry therefore usually ends after one look at the node it sat in, which the removal has just scanned anyway. Replacing an item, as happens when it is inserted a second time with a lower priority, needs nothing extra, because the replacement goes through Remove first.

Priorities are plain doubles, so NaN deserves a thought. The sort goes through the default comparison, which ranks NaN below everything, negative infinity included. The ordinary greater-than operator disagrees with that, and starting the maximum at negative infinity would misjudge a node holding only NaN. I use CompareTo throughout and let NaN stand for a node with nothing in it. The LINQ Max over doubles also treats NaN as the smallest value, so the recomputation after a removal agrees with the raise on insertion.

At the edges, a cap of zero admits nothing, so even the root is skipped and the caller gets an empty list. A negative cap is a mistake in the caller and throws ArgumentOutOfRangeException straight away, since the method builds its list eagerly and is not an iterator. A cap larger than the number of matches simply returns them all in the usual order. I leave the uncapped path with its single sort rather than sending it through the new code with a huge cap, because ordered insertion into a long list can go quadratic where the sort does not.

The overloads go on the class only. One of the spatial collections holds its tree through IPriorityQuadTree, so it would have to change its field type or wait for the interface to grow. Adding members to a public interface breaks every other implementation of it, though, and whether there are any still has to be checked, so I keep that as a separate decision.

The most valuable test compares each capped query with the uncapped result cut to the same length, for every cap from zero to one past the number of matches, on a tree with enough entries to have split several times and with many repeated priorities. It should run again after removing the top items and after inserting some items anew with lower priorities, since that is where a stale maximum would show. Smaller cases should cover a NaN priority, an empty tree and the exception for a negative cap.

@@ -2,7 +2,8 @@
  * Stores items by rectangle in a quadtree and answers area queries sorted by descending priority.
  * Each item sits in the deepest node whose bounds wholly contain its rect, and _nodeOf remembers
  * that node so Remove and re-Insert find it without a search. Queries walk only nodes that meet
- * the query rect, filter their entries, then sort the matches.
+ * the query rect, filter their entries, then sort the matches. Capped queries also skip nodes
+ * whose highest priority, kept per subtree, is too low to enter the result.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,17 @@
             public readonly Rect Bounds;
             public readonly List<Entry> Entries = new List<Entry>();
             public Node[] Children;
-            public Node(Rect bounds) => Bounds = bounds;
+            public readonly Node Parent;
+            /// <summary>
+            /// Highest priority in this node and everything below it. NaN means there is nothing,
+            /// since CompareTo ranks NaN below every other value, just as the result order does.
+            /// </summary>
+            public double MaxPriority = double.NaN;
+            public Node(Rect bounds, Node parent = null)
+            {
+                Bounds = bounds;
+                Parent = parent;
+            }
         }
 
         private readonly Node _root = new Node(new Rect(-Half, -Half, 2 * Half, 2 * Half));
@@ -73,6 +84,10 @@
         {
             while (true)
             {
+                // The entry ends up in this node or below it, so the node's maximum has to cover
+                // it; entries handed on by a split are already counted here.
+                if (entry.Priority.CompareTo(node.MaxPriority) > 0)
+                    node.MaxPriority = entry.Priority;
                 // A full leaf splits before the new entry is placed, so a leaf holds 16 entries
                 // and the 17th triggers a split.
                 if (node.Children == null && node.Entries.Count >= NodeCapacity && depth < MaxDepth)
@@ -98,8 +113,8 @@
             double w = b.Width / 2, h = b.Height / 2;
             node.Children = new[]
             {
-                new Node(new Rect(b.X, b.Y, w, h)), new Node(new Rect(b.X + w, b.Y, w, h)),
-                new Node(new Rect(b.X, b.Y + h, w, h)), new Node(new Rect(b.X + w, b.Y + h, w, h))
+                new Node(new Rect(b.X, b.Y, w, h), node), new Node(new Rect(b.X + w, b.Y, w, h), node),
+                new Node(new Rect(b.X, b.Y + h, w, h), node), new Node(new Rect(b.X + w, b.Y + h, w, h), node)
             };
             var entries = node.Entries.ToList();
             node.Entries.Clear();
@@ -120,12 +135,44 @@
                 return false;
             _nodeOf.Remove(item);
             node.Entries.RemoveAll(e => EqualityComparer<T>.Default.Equals(e.Item, item));
+            LowerMaxPriority(node);
             return true;
         }
 
+        /// <summary>
+        /// Recomputes MaxPriority from the node upwards after a removal. Stops at the first node
+        /// that keeps its value, because then nothing above it changes either.
+        /// </summary>
+        private static void LowerMaxPriority(Node node)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                var priorities = node.Entries.Select(e => e.Priority);
+                if (node.Children != null)
+                    priorities = priorities.Concat(node.Children.Select(c => c.MaxPriority));
+                double max = priorities.DefaultIfEmpty(double.NaN).Max();
+                if (max.CompareTo(node.MaxPriority) == 0)
+                    return;
+                node.MaxPriority = max;
+            }
+        }
+
         public IEnumerable<T> GetItemsInside(Rect bounds) => Query(bounds, e => Contains(bounds, e.Bounds));
 
         public IEnumerable<T> GetItemsIntersecting(Rect bounds) => Query(bounds, e => e.Bounds.IntersectsWith(bounds));
+
+        /// <summary>
+        /// Returns at most maxCount items: the same ones, in the same order, that begin the uncapped
+        /// result. Zero gives an empty result; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<T> GetItemsInside(Rect bounds, int maxCount)
+            => QueryTop(bounds, maxCount, e => Contains(bounds, e.Bounds));
+
+        /// <summary>
+        /// Returns at most maxCount items, under the same rules as the capped GetItemsInside.
+        /// </summary>
+        public IEnumerable<T> GetItemsIntersecting(Rect bounds, int maxCount)
+            => QueryTop(bounds, maxCount, e => e.Bounds.IntersectsWith(bounds));
 
         private IEnumerable<T> Query(Rect bounds, Func<Entry, bool> match)
         {
@@ -145,6 +192,39 @@
             return found.OrderByDescending(e => e.Priority).Select(e => e.Item).ToList();
         }
 
+        private IEnumerable<T> QueryTop(Rect bounds, int maxCount, Func<Entry, bool> match)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            // Nodes are walked in the same order as in Query, so this sorted list is always the
+            // start of what Query would return for the entries seen so far.
+            var best = new List<Entry>();
+            // In a full list a tie with the last entry would sort behind it, so only a higher
+            // priority gets in.
+            bool CanEnter(double priority) => best.Count < maxCount
+                || (maxCount > 0 && priority.CompareTo(best[maxCount - 1].Priority) > 0);
+            var pending = new Stack<Node>();
+            pending.Push(_root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!CanEnter(node.MaxPriority))
+                    continue;
+                foreach (var entry in node.Entries.Where(e => CanEnter(e.Priority) && match(e)))
+                {
+                    // Goes behind entries of equal priority, as the stable sort in Query puts it.
+                    int last = best.FindLastIndex(e => e.Priority.CompareTo(entry.Priority) >= 0);
+                    best.Insert(last + 1, entry);
+                    if (best.Count > maxCount)
+                        best.RemoveAt(maxCount);
+                }
+                if (node.Children != null)
+                    foreach (var child in node.Children.Where(c => c.Bounds.IntersectsWith(bounds)))
+                        pending.Push(child);
+            }
+            return best.Select(e => e.Item).ToList();
+        }
+
         public IEnumerator<T> GetEnumerator() => _nodeOf.Keys.ToList().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
